In the ability info box, the only sign that a requirement is met or not is the colour of its text: green or red. A player who cannot tell those two colours apart sees a plain list and cannot work out what still blocks the ability. Please add an option on the box, settable in the inspector and off by default, that also states for every requirement, royal ones included, whether it is met or missing, and shows in the requirements heading how many are met out of the total. With the option off, descriptions must read exactly as they do today.

The requirements part of GetFullDesc carries its most useful information in colour alone. Each line is wrapped in a rich-text color tag whose value is #00cc00 when a check passes and #ff3333 when it fails, and the words between the tags are the same either way. Someone who reads those two colours as one gets a list of conditions with no hint of which one is the obstacle. That is a gap in what the box is for, because the player opens it largely to learn why an ability can or cannot be had.

The cause is simple: the result of each check is used once, inside a ternary that picks a colour string, and is then gone. Nothing in the text repeats it, and nothing counts it. The same pair of colour literals is written out separately for the royal line, the guild level line, the current guild line, the resource line and the item line, and the green one stands alone for the "Any guild" line.

So I want the result of each check to reach the text as well as the colour. The least intrusive wording is a short suffix, " (met)" or " (missing)", inside the color tag so that it takes the same colour as the line it belongs to. The heading can then say how many are met, which gives the answer at a glance before any line is read.

The heading count is what shapes the solution. Today the heading is appended before the first requirement is evaluated, so at that moment no total exists. I could insert the count into the StringBuilder afterwards at a remembered position, but that is fragile. Evaluating every condition twice, once to count and once to print, would put the same rules in two places that can drift apart. Collecting the lines first and writing the heading when all of them are known avoids both problems.

I therefore put the collecting into a small private nested class, RequirementList. It owns the two colours, appends each line to its own StringBuilder, counts the total and the met ones, and finally writes heading and lines into the description. GetFullDesc keeps the decisions about which requirements apply and what they say. Adding the suffix directly to each existing append chain would also work, but it would repeat a second ternary at five or six places, and the next requirement someone adds could easily forget it.

The option itself is a public bool on the component, requirementsInWords, next to the public Text and Image fields that are already filled in the inspector. GuildHallController takes the box as a prefab, so a prefab setting reaches that screen without any code there. I prefer this to an extra parameter on GetFullDesc or the Show methods, since the choice belongs to how a box presents things and not to a single ability. AbilityMenuController and GuildHallController go on calling ShowAbility, ShowRoyalAbility and HideAbility with the arguments they pass now.

Take an ability that costs a resource, is not shared, and belongs to a guild called Ember with a level requirement of 5. The player is in Ember but only at level 3, and no item is needed. The present lines give the heading "Requirements to use:", then "Ember guild level 5" in #ff3333 and "Current guild is Ember" in #00cc00. Take the colours away and the two lines look equally satisfied. With the option on, the heading becomes "Requirements to use (1 of 2 met):" and the lines read "Ember guild level 5 (missing)" and "Current guild is Ember (met)". With the option off, the new code yields the same characters as the present code, tags included.

The royal case differs in shape. Its line has no bullet, and its text contains a line break between "Defeat the" part and "then collect and hatch its egg." I keep that layout through a separate method that leaves out the bullet, so the default text does not move. For a dragon numbered 2 with a hatched count of 1, the comparison hatched >= abilityLevel is false, so the line is red today. With the option on it also ends in "its egg. (missing)", and the heading shows "(0 of 1 met)" unless an item requirement adds another line. At a hatched count of 2 it turns to met, as the green does now.

"Any guild" is always green, since it is appended with a fixed colour and no check. I count it as a met requirement instead of treating it as a special case. The number in the heading then always equals the number of requirement entries below it, which is easier to trust than a total that silently skips one. The suffix on it is slightly redundant, but leaving it out would make the one unmarked line look as if its state were unknown.

The order of the output matters too. Item requirements come last today, after the royal or guild lines, and they belong under the same heading. If I wrote out the list before reaching the reqItems check, the count would miss the item. So the list is written only after that check, right before the method returns. The order of the lines stays as it is, and the gain or use wording is still chosen from costType being None or not.

In the guild branch I fetch the GuildInfo once and use it for the level or rank line and for the current guild line, where the present lines look it up again each time. That is only tidying that comes with rebuilding those strings. The rank case still passes -levelReq to RankName, and the level case still prints levelReq as it is, so the sign convention there is untouched.

One limit should be understood. The option is read when a description is built, so switching it while a box is open does not rewrite the text already on screen; the next Show call picks it up. For an inspector setting that is enough. If a settings menu is to drive it later, that menu probably needs to show the ability again, and I leave that out of this work.

The suffixes make lines longer, and the heading grows by something like " (2 of 3 met)". Whether the description field in each prefab has room for that depends on its layout, which has to be checked in the editor before the option is switched on for a given box. Because it is off by default, and an existing prefab without a saved value for the field should load it as false, no current screen changes.

A test should first pin the default: with the option off, GetFullDesc gives the same string as before for a royal ability, an ability for any guild, a level requirement, a rank requirement, a shared ability with a cost, and one with a required item. With the option on, it should check that every line ends in the word that matches its colour, and that the heading's two numbers agree with the lines beneath. The case most worth keeping is an unmet item next to met guild lines, because the item is added last and would be the first thing lost if the heading were ever written too early.

@@ -1,6 +1,7 @@
 /*
  * Runs an ability info popup that fades and scales in and out, and builds its rich-text source
- * line and description, with each requirement colored green when met and red when not. ShowAbility
+ * line and description, with each requirement colored green when met and red when not, and if
+ * requirementsInWords is set also marked in words and counted in the heading. ShowAbility
  * and ShowRoyalAbility fill the fields, set open and activate the object. HideAbility only clears
  * open, and Update then animates alpha down and deactivates the object at zero. Update measures
  * time with realtimeSinceStartup, so the animation does not depend on Time.timeScale. The close
@@ -19,6 +20,12 @@
     public Text source;
     public Text desc;
     public Text actionText;
+    /// <summary>
+    /// When on, every requirement also ends in "(met)" or "(missing)" and the heading counts the
+    /// met ones, so the list can be read without telling green from red. Read each time a
+    /// description is built, so a change shows from the next Show call on.
+    /// </summary>
+    public bool requirementsInWords;
     /// <summary>
     /// Fetched in Start, so a CanvasGroup must sit on the same GameObject.
     /// </summary>
@@ -148,42 +155,42 @@
             sb.Append("\n• Duration: ").Append(info.duration).Append("s");
         }
 
-        // Abilities with no cost type are described as gained, and the others as used.
-        sb.Append("\n\n<i><color=#cc9933>Requirements to ").Append(info.costType == AbilityInfo.CostType.None ? "gain" : "use").Append(":</color></i>");
+        // Collected apart from sb, because the heading above the lines may have to count them.
+        RequirementList reqs = new RequirementList(requirementsInWords);
         if (royal) {
-            // Green once the hatched count reaches this dragon's number.
-            sb.Append("\n<color=").Append(RoyalDragonController.hatched >= abilityLevel ? "#00cc00" : "#ff3333").Append(">");
-            sb.Append("Defeat the ").Append(HatchlingParent(info.label)).Append(",\nthen collect and hatch its egg.</color>");
+            // Met once the hatched count reaches this dragon's number.
+            reqs.AddWithoutBullet(RoyalDragonController.hatched >= abilityLevel,
+                "Defeat the " + HatchlingParent(info.label) + ",\nthen collect and hatch its egg.");
         } else {
             if (guildId == GuildInfo.Id.None) {
-                sb.Append("\n• <color=#00cc00>Any guild</color>");
+                // Always met, but still counted so the total matches the lines on screen.
+                reqs.Add(true, "Any guild");
             } else {
                 int levelReq = AbilityManager.levelReq[abilityLevel];
-                sb.Append("\n• <color=").Append(AbilityManager.HaveLevel(guildId, abilityLevel) ? "#00cc00" : "#ff3333").Append(">");
-                sb.Append(GuildInfo.GetInfo(guildId).name);
+                GuildInfo guild = GuildInfo.GetInfo(guildId);
+                bool haveLevel = AbilityManager.HaveLevel(guildId, abilityLevel);
                 if (levelReq >= 0) {
-                    sb.Append(" guild level ").Append(levelReq);
+                    reqs.Add(haveLevel, guild.name + " guild level " + levelReq);
                 } else {
-                    sb.Append(" rank ").Append(GuildInfo.GetInfo(guildId).RankName(-levelReq));
+                    reqs.Add(haveLevel, guild.name + " rank " + guild.RankName(-levelReq));
                 }
-                sb.Append("</color>");
                 // Non-shared abilities need the player's current guild to be the owning guild,
                 // while shared abilities that have a cost need the current guild to have that
                 // resource instead.
                 if (!info.shared) {
-                    sb.Append("\n• <color=").Append(guildId == PlayerGuild.current.info.id ? "#00cc00" : "#ff3333").Append(">");
-                    sb.Append("Current guild is ").Append(GuildInfo.GetInfo(guildId).name).Append("</color>");
+                    reqs.Add(guildId == PlayerGuild.current.info.id, "Current guild is " + guild.name);
                 } else if (info.costType != AbilityInfo.CostType.None) {
-                    sb.Append("\n• <color=").Append(AbilityManager.HaveResource(info) ? "#00cc00" : "#ff3333").Append(">");
-                    sb.Append("Current guild has ").Append(info.costType).Append(" resource</color>");
+                    reqs.Add(AbilityManager.HaveResource(info), "Current guild has " + info.costType + " resource");
                 }
             }
         }
         if (info.reqItems != ItemGrp.Id.None) {
-            sb.Append("\n• <color=").Append(AbilityManager.HaveItem(info) ? "#00cc00" : "#ff3333").Append(">");
             // The Shield group is listed as off-hand and every other group as main hand.
-            sb.Append(info.reqItems == ItemGrp.Id.Shield ? "Off-hand: " : "Main hand: ").Append(info.ReqItemList()).Append("</color>");
-        }
+            string hand = info.reqItems == ItemGrp.Id.Shield ? "Off-hand: " : "Main hand: ";
+            reqs.Add(AbilityManager.HaveItem(info), hand + info.ReqItemList());
+        }
+        // Abilities with no cost type are described as gained, and the others as used.
+        reqs.AppendTo(sb, info.costType == AbilityInfo.CostType.None ? "gain" : "use");
         return sb.ToString();
     }
 
@@ -200,4 +207,60 @@
     public void ActionClicked() {
         SendMessageUpwards("ActionInfo", SendMessageOptions.DontRequireReceiver);
     }
+
+    /// <summary>
+    /// The requirement lines of one description, in the order they are added, with a count of the
+    /// met ones for the heading.
+    /// </summary>
+    class RequirementList {
+
+        const string MetColor = "#00cc00";
+        const string MissingColor = "#ff3333";
+
+        readonly StringBuilder lines = new StringBuilder();
+        readonly bool inWords;
+        int met;
+        int total;
+
+        public RequirementList(bool inWords) {
+            this.inWords = inWords;
+        }
+
+        public void Add(bool isMet, string text) {
+            lines.Append("\n• ");
+            AppendColored(isMet, text);
+        }
+
+        /// <summary>
+        /// For a requirement whose text spans several lines and so is shown without a bullet.
+        /// </summary>
+        public void AddWithoutBullet(bool isMet, string text) {
+            lines.Append("\n");
+            AppendColored(isMet, text);
+        }
+
+        void AppendColored(bool isMet, string text) {
+            total++;
+            if (isMet) {
+                met++;
+            }
+            lines.Append("<color=").Append(isMet ? MetColor : MissingColor).Append(">").Append(text);
+            if (inWords) {
+                lines.Append(isMet ? " (met)" : " (missing)");
+            }
+            lines.Append("</color>");
+        }
+
+        /// <summary>
+        /// Writes the heading and then all lines, so call it after the last requirement is added.
+        /// </summary>
+        public void AppendTo(StringBuilder sb, string purpose) {
+            sb.Append("\n\n<i><color=#cc9933>Requirements to ").Append(purpose);
+            if (inWords) {
+                // eg. "Requirements to use (1 of 2 met):"
+                sb.Append(" (").Append(met).Append(" of ").Append(total).Append(" met)");
+            }
+            sb.Append(":</color></i>").Append(lines.ToString());
+        }
+    }
 }
